Saved group expansion in the grid survives only one refresh. Restoring uses up what was saved, and the next save throws away every group not on screen at that moment, so a group that drops out of one result set and returns later has lost its state. State is also matched on the value alone, so it can land on a different grouping column, and the blank group is never restored.

Restoring should be repeatable, remember temporarily missing groups for a limited number of saves, respect the grouping column, and include blank groups. The saved list may then hold groups not currently shown.

The manager has two halves that are each reasonable alone and work badly together over time. `CollectGroupingInfo` empties `GroupsExpandInfo` and refills it with the level-0 rows the grid has at that moment. `ExpandGroupRow` finds the saved entry for a row, applies it, recurses into the child groups and then removes the entry. The saved state is therefore good for exactly one refresh, and only for groups that are present both when it is saved and when it is put back.

Take a grid grouped on one column with "Bolts" expanded and "Nuts" collapsed. The first collect stores both. The next result contains only "Nuts", so the restore collapses "Nuts", removes its entry, and "Bolts" is left over in the list. Before the third result the collect runs `Clear` and stores "Nuts" alone. When "Bolts" comes back, `Find` returns null, the method returns early, and the row stays however the grid happens to show it. With the new lines the second collect finds "Bolts" among the saved entries but not among the current ones, sets its `MissedCollects` to 1 and keeps it after "Nuts", so the third restore expands it.

The extreme form is a collect while a grouped grid has no rows. The loop finds no valid handle, so today the list ends up empty and everything remembered is gone. Under the new lines `currentInfo` is empty, every saved entry counts as missing once, and all of them are carried over. I consider this the most valuable case, because an empty result says nothing about how the user wants the groups shown.

The obvious small fix is to drop the `Clear` call and append. That is wrong, because a group that is present in both rounds would then have two entries, and the older one would be found first. The fresh tree has to win for every group that exists now, and only the remainder should come from the old tree. So I build the current tree in its own list, let `KeepMissingGroups` add what is missing, and then put the result into `GroupsExpandInfo`. I refill the existing list instead of swapping it, so anyone holding a reference to it still sees the saved state.

The merge has to work per level. If "Bolts" is present but its subgroup "M6" is not, the outer entry is fresh while the inner one needs carrying over. `KeepMissingGroups` therefore recurses into the children of each matched pair. When a whole parent is missing, its entry moves across with its children attached, so nothing further is needed beneath it.

Making restore repeatable looks like a matter of deleting the `Remove` call, but that call has a side effect worth keeping. If two sibling rows carry equal values, removing the first entry lets the second row find the second entry. Without it both rows would get the first entry's state. I keep the taking-out but do it on a working copy: `ApplyGroupingInfo` copies the top list before its loop, and `ExpandGroupRow` copies the children before descending. Within one pass the pairing is as it is now, and the saved tree itself is untouched.

Matching on value alone is a weakness that longer retention makes worse. Suppose the grid is grouped on a voltage column with the group 10 expanded, and the user regroups on a width column that also has a group 10. Today `i.Value.Equals(value)` is true for integers of the same value, so the width group is expanded on the strength of a voltage entry. If entries live for many rounds, such accidents become more likely, so each entry now carries the field name of its grouping column and both must agree.

I put the field name on each node instead of remembering one grouping layout for the whole tree. A single layout would force an all-or-nothing decision: adding a second grouping column under the first would invalidate the outer groups although they are still the same groups. With the name on the node, the outer level keeps matching and the inner level starts empty. Going back to one column also keeps the inner entries for a while, because they are simply missing children. The name comes from `SortInfo` at the row's group level; the grid keeps its grouped columns at the front of that collection, so the level is the right index.

The blank group needs attention for a similar reason. The present predicate requires `i.Value != null`, so a saved null entry is never applied. If I kept that rule in the merge, the old null entry would never pair with the fresh one, and each collect would carry another copy along. `object.Equals` treats two nulls as equal and otherwise calls the saved value's own `Equals`, which is what the current line does for non-null values. One helper, `TakeMatch`, serves both the merge and the restore, so the two cannot drift apart in what they regard as the same group.

Retention needs a bound. In a view whose contents change constantly, each round may bring values never seen again, and the lookup is a linear scan over the list. I count consecutive collects a group has missed and drop it once the count exceeds `MaxMissedCollects`, which I set to 20. A missing group survives its twentieth missed collect and goes on the twenty-first. No reset code is required: a group that reappears gets a fresh node from `GetGroupInfo`, whose counter starts at zero. The number is a judgement, and as a constant it is easy to change.

I also thought about emptying the saved state when a different grid is attached, since it may now outlive the next collect. I decided against it. `TableViewEx` exposes the manager as a settable property and assigns its own grid to `AttachedGrid`, so one manager probably can outlast a particular grid, and handing the state over may be the very point. The field name check gives reasonable protection if the new grid groups on something else. A caller who wants a clean start can still call `Clear` on the public `GroupsExpandInfo`.

Two differences are noticeable to callers. Calling `RestoreVisualState` twice without a collect in between now reapplies the saved state, which would undo a manual toggle made in the meantime; today the second call leaves those rows alone. That is the requested behaviour, but the places that trigger a restore still have to be checked for calls on unrelated events. Also, `GroupsExpandInfo` is no longer a picture of only the current rows after a collect: entries for missing groups follow the current ones. Any code that fills the list by hand would have to set the field name too, though I think that unlikely.

Tests should pin down the sequence above with "Bolts" vanishing for one round and returning expanded, the same with a nested subgroup, and a collect on a grouped but empty grid. A second restore should give the same result as the first, and two siblings with equal values but different states should each keep their own. A blank group should be restored, and repeated collects should leave just one entry for it.

For the column check, equal values under two different fields must not affect each other, and returning to the first field must bring its state back. For the bound, a group missing from 20 collects is still restored and one missing from 21 is not, while one that reappears in between starts counting anew. The merge and matching are static and touch only the nodes, so most of this logic is independent of a live grid, although the methods are private and the tests probably have to go through the public calls.

@@ -1,9 +1,11 @@
 /*
  * Saves which group rows of a DevExpress grid are expanded and reapplies that state later.
  * CollectVisualStateInfo walks the top-level group rows and builds a tree of GridGroupingRowInfo
- * nodes keyed by group value. RestoreVisualState walks the rows the same way, matches each one to
- * a saved node by value, and expands or collapses it. Both calls do nothing until AttachedGrid is
- * set. Restoring consumes the saved nodes, so each Restore needs a fresh Collect before it.
+ * nodes keyed by grouping column and group value. RestoreVisualState walks the rows the same way,
+ * matches each one to a saved node, and expands or collapses it. Both calls do nothing until
+ * AttachedGrid is set. Restoring leaves the saved nodes alone, so it can be repeated. Groups that
+ * are missing from the grid during a Collect keep their saved nodes for a limited number of
+ * further Collects, so their state comes back when they do.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,8 +15,8 @@
 namespace Melnotro.Edp.ComponentSearch.View.CustomControl
 {
     /// <summary>
-    /// One node per group row: its group value, whether it was expanded, and the group rows nested
-    /// under it.
+    /// One node per group row: the column it is grouped by, its group value, whether it was
+    /// expanded, and the group rows nested under it.
     /// </summary>
     public class GridGroupingRowInfo
     {
@@ -23,21 +25,33 @@
             Children = new List<GridGroupingRowInfo>();
         }
 
+        public string FieldName { get; set; }
+
         public object Value { get; set; }
 
         public bool IsExpanded { get; set; }
 
         public List<GridGroupingRowInfo> Children { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive collects in which the grid had no such group row.
+        /// </summary>
+        internal int MissedCollects { get; set; }
     }
 
     public class GridVisualStateManager
     {
+        // A group missing from more consecutive collects than this is forgotten, so that the saved
+        // info does not grow without limit while the grid contents keep changing.
+        private const int MaxMissedCollects = 20;
+
         private List<GridGroupingRowInfo> groupsExpandInfo;
 
         public List<GridGroupingRowInfo> GroupsExpandInfo
         {
-            // Created on first read. CollectGroupingInfo refills it, and ExpandGroupRow removes
-            // each entry it applies.
+            // Created on first read. CollectGroupingInfo refills it with the current groups,
+            // followed by the remembered ones that are missing from the grid. Restoring does not
+            // change it.
             get { return groupsExpandInfo ?? (groupsExpandInfo = new List<GridGroupingRowInfo>()); }
         }
 
@@ -67,7 +81,7 @@
                 return;
             }
 
-            GroupsExpandInfo.Clear();
+            List<GridGroupingRowInfo> currentInfo = new List<GridGroupingRowInfo>();
             // DevExpress group rows have negative handles starting at -1, so the loop counts down
             // until the first invalid handle. Only level-0 rows are taken here; nested groups come
             // from the recursion in GetGroupInfo.
@@ -80,9 +94,13 @@
 
                 if (AttachedGrid.GetRowLevelByRowHandle(rowHandle) == 0)
                 {
-                    GroupsExpandInfo.Add(GetGroupInfo(rowHandle));
-                }
-            }
+                    currentInfo.Add(GetGroupInfo(rowHandle));
+                }
+            }
+
+            KeepMissingGroups(currentInfo, GroupsExpandInfo);
+            GroupsExpandInfo.Clear();
+            GroupsExpandInfo.AddRange(currentInfo);
         }
 
         private void ApplyGroupingInfo()
@@ -92,6 +110,11 @@
                 return;
             }
 
+            // ExpandGroupRow takes the entries it applies out of the list it is given, so it gets
+            // a working copy and the saved info stays complete.
+            List<GridGroupingRowInfo> remainingInfo =
+                new List<GridGroupingRowInfo>(GroupsExpandInfo);
+
             for (int rowHandle = -1; rowHandle > int.MinValue; rowHandle--)
             {
                 if (!AttachedGrid.IsValidRowHandle(rowHandle))
@@ -101,7 +124,7 @@
 
                 if (AttachedGrid.GetRowLevelByRowHandle(rowHandle) == 0)
                 {
-                    ExpandGroupRow(rowHandle, GroupsExpandInfo);
+                    ExpandGroupRow(rowHandle, remainingInfo);
                 }
             }
         }
@@ -110,6 +133,7 @@
         {
             GridGroupingRowInfo groupInfo = new GridGroupingRowInfo()
             {
+                FieldName = GetGroupFieldName(rowHandle),
                 Value = AttachedGrid.GetGroupRowValue(rowHandle),
                 IsExpanded = AttachedGrid.IsGroupRowExpanded(rowHandle)
             };
@@ -130,11 +154,9 @@
 
         private void ExpandGroupRow(int rowHandle, List<GridGroupingRowInfo> infoList)
         {
+            string fieldName = GetGroupFieldName(rowHandle);
             object value = AttachedGrid.GetGroupRowValue(rowHandle);
-            // Entries are matched with Equals on the group value. A saved null value never
-            // matches, and with duplicate values the first entry wins.
-            GridGroupingRowInfo groupInfo =
-                infoList.Find(i => i.Value != null && i.Value.Equals(value));
+            GridGroupingRowInfo groupInfo = TakeMatch(infoList, fieldName, value);
 
             if (groupInfo == null)
             {
@@ -150,18 +172,69 @@
                 AttachedGrid.CollapseGroupRow(rowHandle);
             }
 
+            // Again a working copy, so the saved children survive this restore.
+            List<GridGroupingRowInfo> remainingChildren =
+                new List<GridGroupingRowInfo>(groupInfo.Children);
             for (int index = 0; index < AttachedGrid.GetChildRowCount(rowHandle); index++)
             {
                 int childHandle = AttachedGrid.GetChildRowHandle(rowHandle, index);
                 if (AttachedGrid.IsGroupRowHandle(childHandle))
                 {
-                    ExpandGroupRow(childHandle, groupInfo.Children);
-                }
-            }
-
-            // Removing the entry means a second restore without a new collect leaves these rows
-            // untouched. Entries for groups that no longer exist stay in the list.
-            infoList.Remove(groupInfo);
+                    ExpandGroupRow(childHandle, remainingChildren);
+                }
+            }
+        }
+
+        private string GetGroupFieldName(int rowHandle)
+        {
+            // The grouped columns come first in SortInfo, in the order of their group levels.
+            int level = AttachedGrid.GetRowLevelByRowHandle(rowHandle);
+            return AttachedGrid.SortInfo[level].FieldName;
+        }
+
+        private static GridGroupingRowInfo TakeMatch(
+            List<GridGroupingRowInfo> infoList, string fieldName, object value)
+        {
+            // Entries match on grouping column and group value, and a null value matches a saved
+            // null. The match is taken out of the list, so that rows with duplicate values each
+            // get an entry of their own, in order.
+            int index = infoList.FindIndex(
+                i => i.FieldName == fieldName && object.Equals(i.Value, value));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GridGroupingRowInfo groupInfo = infoList[index];
+            infoList.RemoveAt(index);
+            return groupInfo;
+        }
+
+        private static void KeepMissingGroups(
+            List<GridGroupingRowInfo> currentInfo, List<GridGroupingRowInfo> savedInfo)
+        {
+            // Groups the grid has now are described by their current entry. Only their nested
+            // groups may still have something to carry over.
+            List<GridGroupingRowInfo> missingInfo = new List<GridGroupingRowInfo>(savedInfo);
+            foreach (GridGroupingRowInfo groupInfo in currentInfo)
+            {
+                GridGroupingRowInfo savedGroup =
+                    TakeMatch(missingInfo, groupInfo.FieldName, groupInfo.Value);
+                if (savedGroup != null)
+                {
+                    KeepMissingGroups(groupInfo.Children, savedGroup.Children);
+                }
+            }
+
+            // What is left has no row in the grid. It moves over with all its children.
+            foreach (GridGroupingRowInfo groupInfo in missingInfo)
+            {
+                groupInfo.MissedCollects++;
+                if (groupInfo.MissedCollects <= MaxMissedCollects)
+                {
+                    currentInfo.Add(groupInfo);
+                }
+            }
         }
 
         public object GetRowObjectUnderMouse(MouseButtonEventArgs e)
